When the work panel loads a grid row into its fields, the empty-value indicators for DSDspCod, CCTmvCod, CCMovDSGDe and CCMovDSSDe can describe a row loaded earlier. Once a row with a value has been read, a following row with a zero code or empty description still counts as having a value. The outcome then depends on the order in which rows are visited.

After a row is loaded, each of these four indicators should reflect that row alone: set when its value is zero or empty, cleared otherwise. The column values themselves must load exactly as they do today.

subfileToVariables05 copies the columns of the held row object into the panel's fields. For four of them, A382DSDspCod, A369CCTmvCod, A389CCMovDSGDe and A390CCMovDSSDe, it also touches a companion indicator whose name starts with n. Each of those four has the same shape: if the value just read is not empty, the indicator becomes false. There is no other branch, so an empty value leaves the indicator exactly as it was.

That is the cause of the problem. The indicator is a field of the panel, so it outlives the row it was worked out for. The A fields are overwritten on every load, but the indicator only ever moves in one direction here, towards false. After one row with a value has passed through, every later empty row inherits that false unless some other code happens to set it back. The pair then says two different things: the field holds nothing, and the indicator says there is something.

Take two rows loaded one after the other, the first with DSDspCod 5 and the second with DSDspCod 0. Under the present lines the first load makes n382DSDspCod false, and the second reads 0, skips the assignment and leaves it false. With the new lines the first load still gives false, because 5 == 0 does not hold, and the second gives true. Reversing the rows shows the order dependence: today the row with 0 keeps whatever came before it, while afterwards it gives true whichever row was loaded first.

The string columns behave the same way. If one row has a CCMovDSGDe of "Fees" and the next has an empty one, StringUtil.StrCmp reports a difference for the first and n389CCMovDSGDe goes false; for the second it reports none, and the indicator stays false today. Assigning the result of the comparison with zero makes it true for the second row. I keep StrCmp against the same literal as now, so what counts as empty for these two columns does not shift; only the outcome for an empty value does.

The indicators are most likely used where the panel's values go on to the database, to decide between a null and an actual value. If so, a stale false on a code column would probably send a literal 0 where a null is meant. I infer that from the naming and the pairing, not from the lines I am changing, so the places that read these four indicators are worth checking alongside this. The inconsistency is wrong in either case, because an indicator that describes another row is of no use to any reader.

The fix belongs inside subfileToVariables05, not in the code that picks the row. Resetting the indicators before each call would also work, but the period-closing part of the panel calls this method directly, so every caller would have to remember the reset. Deriving the indicator right next to the value it belongs to means no caller can get one without the other.

Within the method I could keep each condition and add an else that assigns true. A single assignment from the comparison says the same in one statement and leaves no path on which the indicator goes unassigned, which is precisely the gap today. Carrying real indicators in the row object would be more exact still, but it would need new members on the row class and changes wherever rows are filled, which is far more than this fault calls for.

There is one limit to accept. A row whose code really is a stored 0, as opposed to a missing one, now always comes out with its indicator true. The present code already treats 0 as the value that does not prove presence, since it refuses to clear the indicator for it, so I am following the convention in place and not introducing another. For codes like these a meaningful 0 is probably not in use, but it still has to be confirmed against the data.

Nothing else about the load moves. The getters are called in the same order, every A field receives the same value as before, and a non-empty value still yields false. The only visible difference for a caller is that the indicator is now true after an empty value where it could previously have been left false. The summary and the comments beside the four columns describe the old one-way rule, including the example in which a row with code 0 keeps the flag false, so they have to change with the behaviour.

A test should load a filled row and then an empty one and expect all four indicators to be true, then load a filled row again and expect all four to be false. It should also cover a mixed row, for instance CCTmvCod 12 with DSDspCod 0, expecting n369CCTmvCod false and n382DSDspCod true, to show that each indicator follows its own column. Starting the same sequence with the indicators preset to true and then to false would pin down that the earlier state no longer matters.

@@ -93,8 +93,10 @@
 
       /// <summary>
       /// Reads every column of the held row object back into the class fields, in the same order
-      /// variablesToSubfile05 writes them. For four of the columns it also clears the matching n…
-      /// indicator when the value read is non-empty.
+      /// variablesToSubfile05 writes them. For four of the columns it also sets the matching n…
+      /// indicator from the value just read: true when that value is zero or empty, false
+      /// otherwise. Both outcomes are assigned on every call, so the indicators always describe
+      /// the row loaded last and never keep the state of a row loaded before it.
       /// </summary>
       protected void subfileToVariables05( )
       {
@@ -114,20 +116,14 @@
          AV93CRMov3VlrDspBco = this.subwcc02b1__sf1.getVCRMov3VlrDspBco();
          AV75QtdCRMov3Dia = this.subwcc02b1__sf1.getVQtdCRMov3Dia();
          A382DSDspCod = this.subwcc02b1__sf1.getDSDspCod();
-         // A non-zero code clears n382DSDspCod. A zero code leaves the flag at whatever it held
-         // before, because nothing here sets it to true. For example, a row with code 5 sets the
-         // flag false, and a following row with code 0 keeps it false.
-         if ( A382DSDspCod != 0 )
-         {
-            n382DSDspCod = false;
-         }
+         // The flag follows the code of this row alone: zero sets n382DSDspCod, any other code
+         // clears it. For example, a row with code 5 sets the flag false, and a following row with
+         // code 0 sets it back to true.
+         n382DSDspCod = ( A382DSDspCod == 0 );
          A369CCTmvCod = this.subwcc02b1__sf1.getCCTmvCod();
-         // Same rule for the long-typed code: any value other than 0L clears n369CCTmvCod, and 0L
-         // leaves the flag untouched.
-         if ( A369CCTmvCod != 0L )
-         {
-            n369CCTmvCod = false;
-         }
+         // Same rule for the long-typed code: 0L sets n369CCTmvCod, and any other value clears
+         // it.
+         n369CCTmvCod = ( A369CCTmvCod == 0L );
          A399DSDspDes = this.subwcc02b1__sf1.getDSDspDes();
          A396CCTmvDes = this.subwcc02b1__sf1.getCCTmvDes();
          A367CCMovDtaVc = this.subwcc02b1__sf1.getCCMovDtaVc();
@@ -139,20 +135,13 @@
          A406CCMovObsAu = this.subwcc02b1__sf1.getCCMovObsAu();
          A387CCMovDSGrp = this.subwcc02b1__sf1.getCCMovDSGrp();
          A389CCMovDSGDe = this.subwcc02b1__sf1.getCCMovDSGDe();
-         // String form of the same rule: n389CCMovDSGDe is cleared only when StringUtil.StrCmp
-         // reports the value as different from the empty string. An empty value leaves the flag
-         // unchanged.
-         if ( StringUtil.StrCmp(A389CCMovDSGDe, "") != 0 )
-         {
-            n389CCMovDSGDe = false;
-         }
+         // String form of the same rule: n389CCMovDSGDe is set when StringUtil.StrCmp reports the
+         // value as equal to the empty string, and cleared when it reports a difference.
+         n389CCMovDSGDe = ( StringUtil.StrCmp(A389CCMovDSGDe, "") == 0 );
          A388CCMovDSSgr = this.subwcc02b1__sf1.getCCMovDSSgr();
          A390CCMovDSSDe = this.subwcc02b1__sf1.getCCMovDSSDe();
-         // Same string rule for n390CCMovDSSDe.
-         if ( StringUtil.StrCmp(A390CCMovDSSDe, "") != 0 )
-         {
-            n390CCMovDSSDe = false;
-         }
+         // Same string rule for n390CCMovDSSDe: set for an empty value, cleared for any other.
+         n390CCMovDSSDe = ( StringUtil.StrCmp(A390CCMovDSSDe, "") == 0 );
          A25CMEmpCod = this.subwcc02b1__sf1.getCMEmpCod();
          A26CMFilCod = this.subwcc02b1__sf1.getCMFilCod();
          A376CCMovVlr = this.subwcc02b1__sf1.getCCMovVlr();
